The attribute name utilities can take the first part of a dotted name and everything before the last separator. They cannot give the last part, or everything after the first separator. Callers that need those pieces have to slice the string themselves, and this class does that too in two places. In one of them it computes a value it never uses.

Please add the two missing public helpers, GetLastAttributeName and GetAttributeNameWithoutFirst. They should validate input and treat names without a separator exactly as the existing helpers do. Use them inside the class so that there is one definition of how a name path is split. Existing results must not change.

The class works with attribute names that are dotted paths, such as "Fill.Color". It has two public helpers for taking such names apart. GetAttributeNameWithoutLast returns everything before the last dot. GetFirstAttributeName returns everything before the first dot. Both throw ArgumentNullException for null and ArgumentException for an empty string, and both return the name unchanged when there is no dot. Their counterparts are missing: the last segment, and the remainder after the first segment. Those are the two pieces the class itself needs most.

SetAttributeByName shows the gap clearly. It calls GetAttributeNameWithoutLast and stores the result in a local called name. A comment above the call admits the value is never used. The property name that is actually replaced is worked out inline with attributeName.Substring( attributeName.LastIndexOf( "." ) + 1 ). So the one helper call in that method is dead, and the piece it really needs is computed by hand.

FindAttributeByName does the same thing the other way round. It finds the first dot, cuts off the prefix to match against the top-level attributes, and then recurses with attributeName.Substring( separatorIndex + 1 ). That recursion argument is exactly "the name without its first part", and nothing public offers it. Outside code that wants to walk a path one segment at a time has to copy the same index arithmetic.

I will add GetLastAttributeName and GetAttributeNameWithoutFirst next to the helpers they mirror. They follow the same shape: the same two argument checks with the same messages, one IndexOf or LastIndexOf on ".", and a Substring only when a separator is found. Without a separator the name comes back as it is. That matches GetAttributeNameWithoutLast, which also returns a single-segment name unchanged. I will keep that rule for GetAttributeNameWithoutFirst, even though returning an empty string is also defensible. The four helpers should agree, and a caller of GetAttributeNameWithoutFirst can tell the single-segment case apart by checking for a dot first.

I considered a single method that splits the name into an array of segments. It would be a larger addition with its own questions, for example what to do with empty segments in "A..B". It would not match the "pair of strings" style the file already uses. The two string helpers fill the gap with the least new surface.

Then I use the helpers inside the class. In SetAttributeByName the unused call goes away, and GetLastAttributeName is called at the top of the method, before GetAttributeByName. The order matters. Today a null attributeName makes GetAttributeNameWithoutLast throw ArgumentNullException before any lookup, and an empty one makes it throw ArgumentException. GetLastAttributeName performs the same checks with the same parameter name and message. Calling it first keeps both exceptions exactly as they are. The stored last part is then passed to NReflector.ReplacePropertyValue in place of the inline Substring. The comment above it now describes what the code does, instead of apologising for a dead variable.

In FindAttributeByName I keep the local separatorIndex. It decides whether the direct loop or the path walk runs. When it is not -1, GetFirstAttributeName and GetAttributeNameWithoutFirst give the same strings that Substring( 0, separatorIndex ) and Substring( separatorIndex + 1 ) give today, because both search with IndexOf( "." ). The helpers' null and empty checks cannot fire there. The method has already returned null for a null or empty name, so the comment saying it does not throw, unlike the helpers below, is still true.

Take "Fill.Color.R" in FindAttributeByName. separatorIndex is 4, the first segment searched for is "Fill", and the recursion receives "Color.R". That is the same before and after. In SetAttributeByName with "Fill.Color", the present code computes an unused "Fill" and replaces the property "Color". With the new code, lastName is "Color" and the replaced property is still "Color". In isolation, GetLastAttributeName( "Fill.Color.R" ) is "R" and GetAttributeNameWithoutFirst( "Fill.Color.R" ) is "Color.R".

Edge cases mostly follow from the string operations. A trailing dot, as in "Fill.", gives an empty last part from GetLastAttributeName, which is what the inline Substring gives today, so SetAttributeByName behaves the same. A leading dot, as in ".Color", gives "Color" from GetAttributeNameWithoutFirst and an empty string from GetFirstAttributeName, which matches the present Substring calls. A single segment like "Fill" comes back unchanged from both new helpers. Null and empty input throws ArgumentNullException and ArgumentException with the same parameter name as the existing helpers.

No caller sees a change beyond the two new public methods. SetAttributeByName and FindAttributeByName return and throw what they do today for every input. Only their internals now go through shared helpers. No names are renamed or removed. GetAttributeNameWithoutLast remains public even though SetAttributeByName no longer calls it, since outside code may use it.

A test should pin down the pair relationships for a few names. GetFirstAttributeName joined with "." and GetAttributeNameWithoutFirst should rebuild "A.B.C", and GetAttributeNameWithoutLast with GetLastAttributeName likewise. It should check single-segment names come back unchanged from all four helpers, check the trailing and leading dot cases above, and confirm both new helpers throw the same exception types for null and "". A regression test for FindAttributeByName on a three-level path, and one for SetAttributeByName replacing the last segment, would show that the refactoring kept behaviour.

The change stays within the class's own job, splitting and resolving attribute name paths, and removes the one piece of dead code it has.

@@ -17,14 +17,14 @@
 		/// <param name="attributeValue">Attribute value.</param>
 		public static void SetAttributeByName( INAttributeContainer attributeContainer, string attributeName, INAttribute attributeValue )
 		{
-			// The value computed here is not used; the lookup uses the full attribute name and
-			// the replacement uses its last part.
-			string name = NAttributeContainer.GetAttributeNameWithoutLast( attributeName );
+			// The lookup uses the full attribute name and the replacement uses its last part,
+			// which is the property name within the attribute's own container.
+			string lastName = NAttributeContainer.GetLastAttributeName( attributeName );
 			INAttribute attribute = attributeContainer.GetAttributeByName( attributeName );
 			if ( attribute != null )
 			{
 				INAttributeContainer container = attribute.AttributeContainer;
-				NReflector.ReplacePropertyValue( container, attributeName.Substring( attributeName.LastIndexOf( "." ) + 1 ), attributeValue );
+				NReflector.ReplacePropertyValue( container, lastName, attributeValue );
 			}
 		}
 
@@ -60,7 +60,7 @@
 			}
 
 			// Otherwise, if we have a sep., then just find the attribute container in the top level
-			string firstAttributeName = attributeName.Substring( 0, separatorIndex );
+			string firstAttributeName = NAttributeContainer.GetFirstAttributeName( attributeName );
 			INAttribute firstAttribute = null;
 			for ( int i = 0; i < attributes.Count; i++ )
 			{
@@ -80,7 +80,7 @@
 				return null;
 
 			// Recursively find the attribute within the container
-			return attributeContainer.GetAttributeByName( attributeName.Substring( separatorIndex + 1 ) );
+			return attributeContainer.GetAttributeByName( NAttributeContainer.GetAttributeNameWithoutFirst( attributeName ) );
 		}
 
 		/// <summary>
@@ -100,6 +100,27 @@
 			// If we have a separator, return the sub-string before it
 			if ( nSeparatorIndex != -1 )
 				attributeName = attributeName.Substring( 0, nSeparatorIndex );
+
+			return attributeName;
+		}
+
+		/// <summary>
+		/// Returns the last part of an attribute name if there is a separator.
+		/// </summary>
+		/// <param name="attributeName">Attribute name.</param>
+		public static string GetLastAttributeName( string attributeName )
+		{
+			if ( attributeName == null )
+				throw new ArgumentNullException( "attributeName" );
+			if ( attributeName.Length == 0 )
+				throw new ArgumentException( "The attribute name cannot be with zero length", "attributeName" );
+
+			// Search for index of the last separator
+			int nSeparatorIndex = attributeName.LastIndexOf( "." );
+
+			// If we have a separator, return the sub-string after it
+			if ( nSeparatorIndex != -1 )
+				attributeName = attributeName.Substring( nSeparatorIndex + 1 );
 
 			return attributeName;
 		}
@@ -125,6 +146,27 @@
 			return attributeName;
 		}
 
+		/// <summary>
+		/// Returns an attribute name without its first part.
+		/// </summary>
+		/// <param name="attributeName">Attribute name.</param>
+		public static string GetAttributeNameWithoutFirst( string attributeName )
+		{
+			if ( attributeName == null )
+				throw new ArgumentNullException( "attributeName" );
+			if ( attributeName.Length == 0 )
+				throw new ArgumentException( "The attribute name cannot be with zero length", "attributeName" );
+
+			// Search for index of the first separator
+			int nSeparatorIndex = attributeName.IndexOf( "." );
+
+			// If we have a separator, return the sub-string after it
+			if ( nSeparatorIndex != -1 )
+				attributeName = attributeName.Substring( nSeparatorIndex + 1 );
+
+			return attributeName;
+		}
+
 	}
 	#endregion
 }
